The test host writes the flash tool's install path under the local machine registry key and never puts it back. On a developer machine where the tool is installed, one test run leaves its path empty or pointing at a deleted temp folder. The sample kits copied for each test also pile up in the temp folder, since nothing removes them. The host should leave the machine as it found it. When the test process ends, the install path should be restored exactly as it was, absent if it was absent, and every kit copy should be removed.

Each call to `Start` resets the FUDS folder by writing an empty string to the `Path` value under `FudsKey`, which is under HKEY_LOCAL_MACHINE. `SetFuds` points that same value at whatever folder a test hands it, and that is usually a kit copy. Nothing ever records what the value held before the first write. So a machine with the flash tool installed comes out of a run with `Path` set to "" or to a temp folder. The tool's real install path is gone. Resetting and clobbering are fine during a run, because each test needs a known FUDS state. What is missing is the counterpart: putting the machine's own value back once the tests are over.

`CopyKits` has the same gap. It creates `kits-<guid>` under `Path.GetTempPath()`, copies every sample kit file into it, and returns the folder. Several test files call it, some more than once per test. The folders are never deleted, so the temp directory grows by a full kit tree per call for as long as the suite keeps running.

I could restore state after each test, through a fixture or an `IDisposable` that the tests wrap around `Start`. That would touch every test class, and the host is deliberately a static helper that tests call without ceremony. The per-test reset is already handled by `Start` itself. So the simplest fix stays inside the host: take one snapshot before the first write, and restore once when the process ends.

A static constructor gives me the snapshot point. With an explicit static constructor the class is not marked beforefieldinit, so the constructor runs before the first static member access. That means it runs before `Start` or `SetFuds` can write anything. `FudsKey` is a const and does not trigger it, but anything that writes through it goes through a method, and that does. To open the key rather than go through `Registry.GetValue`, I split the constant into `FudsSubKey`, the part under the hive, and `FudsKey` built from it. `FudsKey` keeps its exact value, so `Start` and `SetFuds` write where they always did.

The snapshot has to tell three states apart, because each needs a different restore. In the first, the key exists with a `Path` value, and I put the same value back. In the second, the key exists without `Path`, and I delete only the value. In the third, the key does not exist at all. `Registry.SetValue` creates it on first write, so I delete the whole subkey tree with `throwOnMissing` false. `Registry.GetValue` alone returns null for both of the last two states, which is why I open the key and record `FudsKeyExisted` separately.

To restore the value faithfully I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames` and keep its `RegistryValueKind`. Then an expandable string such as "%ProgramFiles%\..." goes back as an expandable string, and not as the expanded literal stored as REG_SZ. `GetValueKind` would throw for a missing value, so I ask for the kind only when a value was read.

The restore hangs on `AppDomain.CurrentDomain.ProcessExit`, and also on `DomainUnload`, since a runner that hosts tests in their own app domain may unload that domain before the process exits. Both can fire, so `Restore` sets `_restored` under a lock on `Copies` and returns at once the second time. The registry work uses `using` for the writable key. The existing comment explains why: Mono caches an open key's values and writes them back later, and a key left open here could write stale state after the restore.

For the kits, `CopyKits` adds each `target` to `Copies` under the same lock, before it converts the path to the '/' form it returns. Callers get exactly the string they get today. On exit, `Restore` deletes each folder recursively. A kit file that the plug-in or a test still holds open would make `Directory.Delete` throw `IOException`, and a read-only file would make it throw `UnauthorizedAccessException`. An exception escaping a ProcessExit handler must not take down the runner's shutdown or stop the other folders from being removed, so both are caught per folder, and such a copy stays behind. After the loop `Copies` is cleared.

Take a machine where `Path` holds "C:\Tools\Flash". Today `Start` sets it to "", and a later `SetFuds(kits)` might set it to "C:/Users/x/AppData/Local/Temp/kits-3f…". It stays that way after the run, and that folder stays on disk. With the new lines, the snapshot reads "C:\Tools\Flash" with kind String before the first write. At exit `Path` goes back to that and the kits folder is deleted. On a machine without the key, today the run leaves a new key with `Path` set to "". After the change the snapshot records `FudsKeyExisted` false, and the exit handler removes the subkey tree.

The doc comments have to follow. The class summary now says that the FUDS folder is put back and the kit copies are removed when the tests end. `CopyKits` says its folder is removed then, and `SetFuds` says the machine's own folder comes back then. The user keys that `Start` deletes under HKEY_CURRENT_USER, and the product settings key, are outside this change. They belong to the plug-in's own test state, and one of the load tests deletes the product key itself, so restoring them would need a different design.

Every existing caller compiles and behaves as before, because no public signature or return value changes. A test should pin down the two restore paths, probably by running the host in a child process. With a `Path` value seeded beforehand, the value and its kind read the same after the process exits. With the key absent beforehand, the key is absent afterwards. It should also check that a folder returned by `CopyKits` no longer exists once the process ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -13,15 +14,41 @@
 {
     /// <summary>
     /// Starts the plug-in the way the example host does, on a clean state: no data files, no kit
-    /// locations or download manager folder, no FUDS folder, standard mode.
+    /// locations or download manager folder, no FUDS folder, standard mode. When the tests end, the machine's own
+    /// FUDS folder is put back as it was and the kit copies are removed.
     /// </summary>
     internal static class TestHost
     {
         public static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
         public static readonly string Network = Path.Combine(Data, "network.json");
         public static readonly string Catalog = Path.Combine(Data, "catalog.json");
-        private const string FudsKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\ControlFLASH.exe";
+        private const string FudsSubKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\ControlFLASH.exe";
+        private const string FudsKey = @"HKEY_LOCAL_MACHINE\" + FudsSubKey;
         public const string ProductKey = @"Software\Fenlevio\ControlFLASH Plus\Settings";
+        private static readonly List<string> Copies = new List<string>();
+        private static readonly bool FudsKeyExisted;
+        private static readonly object FudsPath;
+        private static readonly RegistryValueKind FudsKind;
+        private static bool _restored;
+
+        /// <summary>
+        /// Notes the machine's own FUDS folder before any test writes its own, so that it can be put back.
+        /// </summary>
+        static TestHost()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(FudsSubKey))
+            {
+                FudsKeyExisted = key != null;
+                FudsPath = key?.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (FudsPath != null)
+                {
+                    FudsKind = key.GetValueKind("Path");
+                }
+            }
+
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Restore();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Restore();
+        }
 
         public static PlugIn Start(bool engineeringMode = false, params string[] args)
         {
@@ -77,7 +104,7 @@
         public static string Run(string line) => Example.Program.Execute(line);
 
         /// <summary>
-        /// Copies the sample kits into a new folder and returns it as a '/' path.
+        /// Copies the sample kits into a new folder and returns it as a '/' path. The folder is removed when the tests end.
         /// </summary>
         public static string CopyKits()
         {
@@ -89,12 +116,66 @@
                 File.Copy(file, copy);
             }
 
+            lock (Copies)
+            {
+                Copies.Add(target);
+            }
+
             return target.Replace('\\', '/');
         }
 
         /// <summary>
-        /// Points the FUDS folder (the flash tool's install path) at a folder.
+        /// Points the FUDS folder (the flash tool's install path) at a folder, until the tests end.
         /// </summary>
         public static void SetFuds(string folder) => Registry.SetValue(FudsKey, "Path", folder);
+
+        /// <summary>
+        /// Puts the machine's FUDS folder back as it was before the tests and removes the kit copies; runs once,
+        /// when the test process or its domain ends.
+        /// </summary>
+        private static void Restore()
+        {
+            lock (Copies)
+            {
+                if (_restored)
+                {
+                    return;
+                }
+
+                _restored = true;
+                if (FudsPath != null)
+                {
+                    Registry.SetValue(FudsKey, "Path", FudsPath, FudsKind);
+                }
+                else if (!FudsKeyExisted)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(FudsSubKey, false);
+                }
+                else
+                {
+                    using (var key = Registry.LocalMachine.OpenSubKey(FudsSubKey, true))
+                    {
+                        key?.DeleteValue("Path", false);
+                    }
+                }
+
+                foreach (var copy in Copies)
+                {
+                    try
+                    {
+                        Directory.Delete(copy, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A kit file still held open stays behind in the temp folder.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+
+                Copies.Clear();
+            }
+        }
     }
 }
